A themed icon can be put on an element from XAML or with ApplyTo, but nothing takes it off again. Once one property of an element holds a themed icon, every other property of that element is refused for good, even if the first no longer needs it. Code that moves an icon, or drops it, has no supported way to do so.

Please add a public static ClearFrom that takes the element, removes its themed icon and says whether there was one. A value the caller has since put on that property must survive. Existing calls should behave as before.

Applying a themed icon leaves several things on the element. The header comment describes them: the icon manager is attached through a resource reference, an attached LiveImageSource property is bound to the manager's live image source, and the target property gets a self binding that reads from it. On top of that, ThemedIconExtensionAppliedProperty records which dependency property holds the icon. Its own summary says it is null until one is applied, and says nothing about it ever becoming null again.

That record drives the refusal. The private overload reads it into thicmanOverride and enters its error branch when the value is non-null and differs from propTarget. The rule is sound, because there is one live image property per element and a second icon would overwrite the first. What is missing is the way out: a caller can set the target property to something else, but the record still names it, so the element stays reserved for a property that may no longer show an icon at all.

Take an Image element. ApplyTo with SourceProperty records Source. A later ApplyTo with ToolTipProperty finds Source in the record, Source is not ToolTip, so the failure is logged and the tooltip gets the placeholder image through the plain SetValue. Calling ClearValue on Source in between changes nothing about this. With the new method, ClearFrom on the element finds Source, removes the binding, clears the record and returns true; the ToolTip call then reads null and passes the check. A second ClearFrom straight after the first returns false.

I prefer an explicit method to relaxing the check inside the private overload. It could treat the record as stale whenever the old property no longer carries our binding, but that would silently change what an existing second application yields, and it would still offer no way to drop an icon without applying another. Letting callers clear ThemedIconExtensionAppliedProperty themselves is possible, since it is public, but it leaves the live image binding and the manager reference behind and makes every caller know about them. The class that sets these pieces up should take them down.

The case that needs care is a target property that has been given another value since the icon was applied. Suppose Source was themed and the caller then assigned an ordinary bitmap. The record still says Source, and a blind ClearValue would throw that bitmap away. So I ask BindingOperations.GetBinding for the property's current binding and clear the property only if its path carries LiveImageSourceProperty as a parameter, which is what marks our self binding. A plain value gives no binding, and a binding of the caller's own has a different path, so both stay. The method still returns true there, because a themed icon was recorded and its remains are removed.

Order matters slightly. The target property goes first, so it never reads through a live image property that has already been emptied. Then the live image binding, the manager reference and finally the record are cleared. ClearValue drops only local values, so the target falls back to its style or default value; an icon that a template supplies is therefore not fully covered by this, and that use probably deserves a separate look if anyone needs it. A null element throws ArgumentNullException.

Callers today lose nothing. The icon image view applies an icon to its own SourceProperty and the exception viewer sets one on a task dialog's MainIconProperty; neither calls the new method, and ApplyTo and the at-most-one check keep their behaviour. Three comments do need to follow: the header's account of the class and its null handling, the summary of the record, and the remark beside the check that explains why a second property is turned away.

Tests should pin down the move from one property to another, with the second ending up bound and not holding the placeholder. They should also check true then false from two consecutive calls, false on an untouched element, and all three attached properties being free of local values afterwards. The most valuable one assigns a plain value over the themed property, clears, and expects that value to remain.

@@ -3,8 +3,9 @@
  * current icon theme. ProvideValue turns the type into an icon id and checks the target. The
  * private overload then attaches the icon manager through a resource reference, binds an attached
  * LiveImageSource property to that manager's live image source for the id, and returns a self
- * binding to that property's Value. ApplyTo runs the same chain from code. Failures are logged and
- * yield a placeholder image, except that null arguments to the private overload and ApplyTo throw.
+ * binding to that property's Value. ApplyTo runs the same chain from code, and ClearFrom takes the
+ * icon off an element again. Failures are logged and yield a placeholder image, except that null
+ * arguments to the private overload, ApplyTo and ClearFrom throw.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
   {
     /// <summary>
     /// Records, per element, which dependency property already holds a themed icon; null until one
-    /// is applied.
+    /// is applied, and null again after <see cref="ClearFrom"/>.
     /// </summary>
     public static readonly DependencyProperty ThemedIconExtensionAppliedProperty =
       DependencyProperty.RegisterAttached( "ThemedIconExtensionApplied", typeof(DependencyProperty), typeof(ThemedIconExtension),
@@ -96,6 +97,7 @@
 
       // The binding below uses one attached property per element, so a themed icon on a second
       // property of the same element would overwrite the first; the same property may take a new icon.
+      // ClearFrom resets the record, after which any property of the element can take an icon.
       var thicmanOverride = (DependencyProperty) elemTarget.GetValue(ThemedIconExtensionAppliedProperty);
       // Reapplying to the same property passes and rebinds it.
       if (thicmanOverride != null && thicmanOverride != propTarget)
@@ -151,5 +153,39 @@
       else
         elemTarget.SetValue(propTarget, value);
     }
+
+    /// <summary>
+    /// Takes the themed icon off the element, whether it came from XAML or from <see cref="ApplyTo"/>.
+    /// Any property of the element can be given a themed icon afterwards.
+    /// </summary>
+    /// <returns>True if a themed icon was recorded for the element, False if there was nothing to clear.</returns>
+    public static bool ClearFrom([NotNull] FrameworkElement elemTarget)
+    {
+      if (elemTarget == null)
+        throw new ArgumentNullException("elemTarget");
+
+      var propApplied = (DependencyProperty) elemTarget.GetValue(ThemedIconExtensionAppliedProperty);
+      if (propApplied == null)
+        return false;
+
+      // The property might have got another value since the icon was applied; that value is not ours
+      // to remove. Our own binding goes first, before the live image source it reads from.
+      if (IsThemedIconBinding(BindingOperations.GetBinding(elemTarget, propApplied)))
+        elemTarget.ClearValue(propApplied);
+
+      elemTarget.ClearValue(ThemedIconViewImage.LiveImageSourceProperty);
+      elemTarget.ClearValue(ThemedIconViewImage.ThemedIconsManagerProperty);
+      elemTarget.ClearValue(ThemedIconExtensionAppliedProperty);
+      return true;
+    }
+
+    /// <summary>
+    /// Recognizes the self binding to the live image source by the attached property in its path.
+    /// </summary>
+    private static bool IsThemedIconBinding([CanBeNull] Binding binding)
+    {
+      return binding != null && binding.Path != null
+        && binding.Path.PathParameters.Contains(ThemedIconViewImage.LiveImageSourceProperty);
+    }
   }
 }
